The quest list dialog handles its scroll position badly. Opening a tab never returns it to the top, so a tab that was left scrolled down can open with its claimable quests out of sight above the view. When the daily tab refreshes while the player is partway down, slots change places and different rows slide under the player's finger. Every tab should open at the top with no leftover movement. A daily refresh should keep the rows being read where they are, and stay at the top if the player was there. Row order and contents must not change.

The dialog shares one ScrollRect between the tab containers. ShowContent activates the container for the current tab and assigns it to scrollContainer.content, and that is all it does about scrolling. Each container keeps the offset it had when it was last on show, and the ScrollRect keeps its velocity when its content is swapped. A flick on one tab can therefore carry on into the next.

That matters because of the ordering. Claimable quests are sorted to the front, so the top of the list is where the player most needs to look. Suppose the daily tab was left 300 units down and nothing else touches the offset. Under the present lines it opens again at 300, and a claimable row 200 units tall at the very top is completely hidden. With the new lines ShowContent stops the movement and sets verticalNormalizedPosition to 1, so the offset is 0 and that row is the first thing on screen.

The second half of the problem is the daily rebuild. RefreshDailyQuestSlots detaches and destroys every child, sorts the slots into groups and instantiates fresh panels. Nothing there considers the scroll position, so the pixel offset is all that survives. That is only good enough while the order of the rows stays the same, and a refresh often happens precisely because a slot has changed group.

Here is a concrete case. Take five slots with rows of 200 units, no spacing and a view 400 units high. Slot 0 is time locked and the others are in progress, so the display order is 1, 2, 3, 4, 0. At an offset of 300 the view covers 300 to 700, and the topmost visible row is slot 2, which starts at 200 and so has its upper edge 100 units above the top of the view.

Now slot 0 unlocks with a quest that is not yet claimable. Quests keep slot order within their group, so the order becomes 0, 1, 2, 3, 4. With the present lines the offset stays at 300, the topmost visible row becomes slot 1, and everything has dropped by one row. A tap aimed at slot 3 can land on slot 2. With the new lines slot 2 is found again at 400, the shift comes out at 200, and the offset becomes 500. The maximum offset is 600, so the clamp leaves it alone and slot 2 sits exactly where it was.

To do this I need to know which panel shows which slot, and the present code throws that away: quests go into a plain list of Quest and the slot is forgotten. I carry a small DailyRow through the whole method instead. It holds the slot's index in dailySlots, its group, the slot, the quest and finally the panel's RectTransform. I identify a row by index rather than by quest because a reroll presumably puts another quest in the same slot, and that row should still count as the same place in the list. This relies on dailySlots keeping its order between refreshes, which is probably so but still has to be checked.

Simply saving and restoring the normalized position is the obvious cheaper route, and I reject it. In the example above, content height is 1000 before and after, so the same normalized value gives the same offset of 300 and the rows still move. It would also drift whenever the number or height of rows changed. Only anchoring to an actual row answers the complaint.

I also consider keeping the panels alive and reordering them. That would mean calling Init repeatedly on the same panel, and whether the three panel types tolerate that is something I would have to verify in each of them. Quest2RecordPanel itself finds this dialog and calls RefreshList, so a panel could be given a different quest in the middle of its own handler. Rebuilding the rows as today and correcting the scroll afterwards avoids that risk.

Not every visible row makes a good anchor. If the topmost one has just been claimed and its slot goes behind a timer, it moves to a later group, and following it would drag the view down the list. So I go through the rows that were visible from top to bottom and take the first whose slot is still in the same group. Ready and Doing count as separate groups for this, since a quest that becomes claimable also jumps upward. If no row qualifies, the offset stays as it is today, subject only to the clamp.

The top is a special case. A player at the top who gets a newly claimable quest should see it appear there, not have the list slide to keep an older row steady. So I record beforehand whether the upper edge of the content is at or below the upper edge of the view, with one unit of tolerance, and in that case go back to the top. I compare edges rather than read verticalNormalizedPosition, because that value is not a dependable sign of being at the top when the content is shorter than the view. Opening the daily tab takes this same path, since ShowContent has already moved it to the top.

Timing matters too. The new panels have no layout positions until the layout system runs, so I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content before measuring. Heights that a panel only settles in a later frame would still cause a small drift, and I accept that. After the shift I clamp the normalized position to between 0 and 1, because a shorter list could otherwise leave the view past its end and make it spring back visibly.

The other two tabs get only the reset on opening. Their rows belong to the record scrollers, which probably place them according to the scroll offset, so I do the reset in ShowContent, before any rows are displayed. I leave their refreshes alone. A drag in progress during a daily refresh is a remaining limit: the ScrollRect computes from where the drag started, so its next drag event can override the correction.

The quest branch in the slot loop currently tests HasAward and then does the same thing either way. As that block has to fill in a DailyRow now, I fold it into one path and use CanClaim to choose between the ready and doing lists. The quests still come out claimable first, each group in slot order. recordIndex still counts from 0 in display order, and SetSeen is still called for each quest row. RefreshList and Open keep their signatures, so the row that calls RefreshList needs no change.

A play mode test should pin down four things. Opening a tab that was left scrolled ends at the top with zero velocity. The five-slot case above leaves slot 2 at the same height in the view and gives an offset of 500. When the topmost visible slot changes group, the next visible slot is the one that holds still. Finally, a refresh at the top stays at the top even when a new row is inserted first. It is also worth asserting the sibling order after each refresh, so that scroll handling never becomes a way to alter the list itself.

@@ -4,6 +4,8 @@
  * return from a child menu and from rows when a reroll or timer changes things. Standard quests
  * and mail go through record scrollers. Daily slots are rebuilt as new objects each time, with
  * claimable quests first, then timer-locked slots, then level-locked slots.
+ * Opening a tab starts it at the top. A daily rebuild keeps the rows the player was reading at
+ * the same height in the view, even when other slots change places around them.
  */
 using UnityEngine;
 
@@ -26,7 +28,34 @@
 	public QuestTimeLockedSlotPanel 			timeLockedSlotPanelPrefab;
 	public MailPane								mailPanePrefab;
 
+	// The groups of the daily list, in display order.
+	private enum DailyGroup
+	{
+		Ready,
+		Doing,
+		TimeLocked,
+		LevelLocked
+	}
+
+	private class DailyRow
+	{
+		public int								slotIndex;
+		public DailyGroup						group;
+		public QuestSlot						slot;
+		public Quest							quest;
+		public RectTransform					rect;
+
+		// Upper edge in the scroll view, measured just before the row is replaced.
+		public float							top;
+	}
+
+	// How far the content may be above the view, in units, and still count as being at the top.
+	private const float							TopTolerance = 1f;
+
 	private QuestMenuTab						currentList;
+
+	// The daily rows on display, from top to bottom.
+	private List<DailyRow>						dailyRows = new List<DailyRow>();
 
 	public RecordScrollerPanel 			questScrollerPanel;
 	public RecordScrollerPanel 			mailScrollerPanel;
@@ -77,6 +106,11 @@
 		// The scroll rect is pointed at whichever container is active.
 		recordContent[(int)currentList].gameObject.SetActive(true);
 		scrollContainer.content = recordContent[(int)currentList].GetComponent<RectTransform>();
+
+		// Each container keeps its old offset and the scroll rect keeps its momentum, so both are
+		// dropped here. Claimable quests are sorted to the top and must be in view.
+		scrollContainer.StopMovement();
+		scrollContainer.verticalNormalizedPosition = 1f;
 	}
 
 	public void RefreshList ()
@@ -135,6 +169,11 @@
 
 	void RefreshDailyQuestSlots ()
 	{
+		//remember what the player is looking at, before the rows go away
+		bool wasAtTop = IsScrolledToTop();
+		List<DailyRow> visibleRows = GetVisibleDailyRows();
+		dailyRows.Clear();
+
 		//destroy old records 
 		while (recordContent[(int)currentList].childCount > 0)
 		{
@@ -148,48 +187,66 @@
 		Quests quests = PlayerProfile.Instance.quests;
 		List<QuestSlot> questSlots = quests.dailySlots;
 
-		List<QuestSlot> levelLockedSlots = new List<QuestSlot>();
-		List<QuestSlot> timeLockedSlots = new List<QuestSlot>();
-		List<Quest> normalQuests = new List<Quest>();
+		List<DailyRow> levelLockedRows = new List<DailyRow>();
+		List<DailyRow> timeLockedRows = new List<DailyRow>();
+		List<DailyRow> readyRows = new List<DailyRow>();
+		List<DailyRow> doingRows = new List<DailyRow>();
 
 		//process the slots
-		foreach (QuestSlot slot in questSlots)
-		{
+		for (int slotIndex = 0; slotIndex < questSlots.Count; slotIndex++)
+		{
+			QuestSlot slot = questSlots[slotIndex];
+
+			// A reroll changes the quest but not the slot, so the index identifies the row.
+			DailyRow row = new DailyRow();
+			row.slotIndex = slotIndex;
+			row.slot = slot;
+
 			//is its level locked
 			if (slot.IsLevelLocked())
 			{
-				levelLockedSlots.Add(slot);
+				row.group = DailyGroup.LevelLocked;
+				levelLockedRows.Add(row);
 				continue;
 			}
 
 			//is it time locked
 			if (slot.GetTimeUntilUnlock().Ticks > 0)
 			{
-				timeLockedSlots.Add(slot);
+				row.group = DailyGroup.TimeLocked;
+				timeLockedRows.Add(row);
 				continue;
 			}
 
-			if (slot.HasAward())
-			{
-				normalQuests.Add(quests.GetQuest(slot.questCode));
+			row.quest = quests.GetQuest(slot.questCode);
+			if (row.quest.CanClaim())
+			{
+				row.group = DailyGroup.Ready;
+				readyRows.Add(row);
 			}
 			else
 			{
-				normalQuests.Add(quests.GetQuest(slot.questCode));
-			}
-		}
-
-		normalQuests = SortQuests(normalQuests);
-
-		//displate normal quests
+				row.group = DailyGroup.Doing;
+				doingRows.Add(row);
+			}
+		}
+
+		List<DailyRow> normalRows = new List<DailyRow>();
+		normalRows.AddRange(readyRows);
+		normalRows.AddRange(doingRows);
+
+		//display normal quests
 		int i = 0;
-		foreach (Quest quest in normalQuests)
-		{
+		foreach (DailyRow row in normalRows)
+		{
+			Quest quest = row.quest;
+
 			//undo slot locked
 			Quest2RecordPanel record = Instantiate(questRecordPanelPrefab);
 			// recordIndex counts rows in display order after sorting, starting at 0.
 			record.recordIndex = i++;
 			record.Init(quest, false);
+			TrackDailyRow(row, record.transform);
 			record.transform.SetParent(recordContent[(int)currentList], false);
 			record.gameObject.SetActive(true);
 
@@ -198,22 +255,108 @@
 		}
 
 		//display locked slots
-		foreach (QuestSlot slot in timeLockedSlots)
+		foreach (DailyRow row in timeLockedRows)
 		{
 			QuestTimeLockedSlotPanel panel = Instantiate(timeLockedSlotPanelPrefab);
-			panel.Init(slot);
+			panel.Init(row.slot);
+			TrackDailyRow(row, panel.transform);
 			panel.transform.SetParent(recordContent[(int)currentList], false);
 			panel.gameObject.SetActive(true);
 		}
 
 		//display ;ocked ones
-		foreach (QuestSlot slot in levelLockedSlots)
+		foreach (DailyRow row in levelLockedRows)
 		{
 			QuestLevelLockedSlotPanel panel = Instantiate(levelLockedSlotPanelPrefab);
-			panel.Init(slot);
+			panel.Init(row.slot);
+			TrackDailyRow(row, panel.transform);
 			panel.transform.SetParent(recordContent[(int)currentList], false);
 			panel.gameObject.SetActive(true);
 		}
+
+		RestoreDailyScroll(wasAtTop, visibleRows);
+	}
+
+	void TrackDailyRow (DailyRow row, Transform panel)
+	{
+		row.rect = (RectTransform)panel;
+		dailyRows.Add(row);
+	}
+
+	RectTransform GetScrollView ()
+	{
+		// A scroll rect with no viewport assigned uses its own rect as the view.
+		if (scrollContainer.viewport != null)
+		{
+			return scrollContainer.viewport;
+		}
+
+		return (RectTransform)scrollContainer.transform;
+	}
+
+	// Converts a height inside the element to a height inside the scroll view.
+	float GetHeightInView (RectTransform element, float localY)
+	{
+		Vector3 worldPoint = element.TransformPoint(new Vector3(0f, localY, 0f));
+		return GetScrollView().InverseTransformPoint(worldPoint).y;
+	}
+
+	bool IsScrolledToTop ()
+	{
+		RectTransform content = scrollContainer.content;
+		float contentTop = GetHeightInView(content, content.rect.yMax);
+
+		return contentTop <= GetScrollView().rect.yMax + TopTolerance;
+	}
+
+	List<DailyRow> GetVisibleDailyRows ()
+	{
+		Rect view = GetScrollView().rect;
+		List<DailyRow> visibleRows = new List<DailyRow>();
+
+		foreach (DailyRow row in dailyRows)
+		{
+			row.top = GetHeightInView(row.rect, row.rect.rect.yMax);
+			float bottom = GetHeightInView(row.rect, row.rect.rect.yMin);
+
+			if (row.top > view.yMin && bottom < view.yMax)
+			{
+				visibleRows.Add(row);
+			}
+		}
+
+		return visibleRows;
+	}
+
+	void RestoreDailyScroll (bool wasAtTop, List<DailyRow> visibleRows)
+	{
+		// The new rows have no positions until the layout has run.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContainer.content);
+
+		if (wasAtTop)
+		{
+			scrollContainer.verticalNormalizedPosition = 1f;
+			return;
+		}
+
+		foreach (DailyRow oldRow in visibleRows)
+		{
+			DailyRow newRow = dailyRows.Find(row => row.slotIndex == oldRow.slotIndex);
+
+			// A slot that changed group has jumped elsewhere in the list. Following it would take
+			// the player along, so the next visible row is tried instead.
+			if (newRow == null || newRow.group != oldRow.group)
+			{
+				continue;
+			}
+
+			float shift = oldRow.top - GetHeightInView(newRow.rect, newRow.rect.rect.yMax);
+			scrollContainer.content.anchoredPosition += new Vector2(0f, shift);
+			break;
+		}
+
+		//dont leave the view past either end of the list
+		scrollContainer.verticalNormalizedPosition = Mathf.Clamp01(scrollContainer.verticalNormalizedPosition);
 	}
 
 	public void DisplayMailbox ()
